When the given elements hold several olets, the same-end and nearest-end rules measure only the last olet that has references, and the others silently get no dimension. We want both rules to return one chain holding every such olet plus one end of the straight. For the nearest-end rule, that end should be the one closest to any olet in the chain, unless an olet already sits on it, in which case the opposite end is used. This also applies to a lone olet sitting on the straight's first point, which today yields a zero-length dimension.

Both loops build a fresh two-item list for each olet and assign it to `results`, so each pass throws away what the previous one produced. The comments even say so: only the last olet's pair survives. With olets at 3, 6 and 9 along a straight whose ends are at 0 and 10, the same-end rule returns the references at 9 and 0, and the nearest-end rule returns 9 and 10. Nothing tells the user that the olets at 3 and 6 are left undimensioned.

The return type already carries a `List<IDimensionableReference>`, so it has room for a chain. I keep that shape instead of returning a collection of pairs, because a new return type would reach whoever consumes the tuple. `DimensionBuilder_OLet_Revit` derives from this class, and I want it to compile untouched. Whether every consumer accepts more than two references still has to be checked, but a list type suggests that longer chains are probably expected.

For the same-end rule I gather the olet references in a list declared before the loop and rebuild `results` on every pass from a copy of that list followed by the straight's first reference. The final pass therefore carries every olet that has references. If no olet qualifies, `results` is never assigned and stays null as now. With the example above the list becomes 3, 6, 9, 0. Building the result once after the loop would also work, but rebuilding it inside keeps the present structure and still reads the straight reference's `Element` only when there is an olet to measure.

The nearest-end rule needs more thought, since one chain can have only one end reference. Letting each olet choose its own end and keeping the last choice would make the outcome depend on element order. I compare the smallest olet distance to the first reference with the smallest olet distance to `endCoord`, over the olets gathered so far. For 3, 6 and 9 the final pass compares 3 with 1, so the last reference is chosen and the chain is 3, 6, 9, 10.

The present code also avoids ending on a point that coincides with the olet, but only at the far end and only for the current olet. A chain makes that too narrow. Take olets at 10 and 8, in that order: the olet at 8 alone would pick the end at 10, where the other olet already sits. By looking at the minimum distances, I see that the far end is nearest but within 1e-9 of an olet, so the first reference is used and the list is 10, 8, 0.

The same reasoning has to hold at the first reference. Olets at 0 and 8 would otherwise end the chain at 0 a second time. So the test is symmetric: the far end is used when exactly one of two things is true, that it is nearer or that the nearest end is taken. This changes one lone-olet case. An olet at 0 currently fails the `<` comparison and is paired with the reference at 0, a zero-length measurement; it now pairs with 10. A lone olet at 9 still gets 10, and a lone olet at 10 still gets 0.

Two cases remain imperfect. If olets occupy both ends, no free end exists, and the chain closes on the last reference even though an olet is there. Two olets at the same point also both enter the chain; I do not merge them, because dropping one would again hide an olet without saying so.

A test should pin down the same-end and nearest-end lists for olets at 3, 6 and 9, including that the olets come first in input order and the straight's reference comes last. It should cover 10 with 8 in both orders, since both must close on 0, and lone olets at 0, 9 and 10. A set with no usable olet should still return null.

@@ -176,9 +176,10 @@
         private (List<IDimensionableReference>, ViewFrames.SketchableView view, ITraversable element)? getSameEndOletDefinition()
         {
             (List<IDimensionableReference>, ViewFrames.SketchableView view, ITraversable element)? results = null;
-            // Each olet is measured to the straight's first reference, which is taken once before
+            // The chain of olets ends at the straight's first reference, which is taken once before
             // the loop.
             var straightConnectiondimensionableReference = GetDimensionableReferences(_dimensionedStraight).FirstOrDefault();
+            var oletReferences = new List<IDimensionableReference>();
 
             foreach (var oLet in _oLets)
             {
@@ -193,9 +194,11 @@
                     updateDiscconectedOletReferencePoint(oLet, _dimensionedStraight);
                 }
 
-                var dimensionableReferences = new List<IDimensionableReference> { oletConnectionDimensionableReference, straightConnectiondimensionableReference };
-                // results is overwritten on each pass, so only the pair for the last olet with
-                // references is returned. When no olet qualifies, null is returned.
+                oletReferences.Add(oletConnectionDimensionableReference);
+
+                // results is rebuilt on each pass from the olets gathered so far, so the last pass
+                // carries every olet with references. When no olet qualifies, null is returned.
+                var dimensionableReferences = new List<IDimensionableReference>(oletReferences) { straightConnectiondimensionableReference };
                 results = (dimensionableReferences, SketchableView, straightConnectiondimensionableReference.Element as Elements.BIMProElement);
             }
 
@@ -205,6 +208,7 @@
         private (List<IDimensionableReference>, ViewFrames.SketchableView view, ITraversable element)? getNearestEndOletDefinition()
         {
             (List<IDimensionableReference>, ViewFrames.SketchableView view, ITraversable element)? results = null;
+            var oletReferences = new List<IDimensionableReference>();
             foreach (var oLet in _oLets)
             {
                 var oletDimensionableReferences = GetDimensionableReferences(oLet);
@@ -231,25 +235,24 @@
                  ?.Coord
                  ?? Vector3.Zero;
 
-                // Switches to the far end when the olet is nearer to it. An olet at 9 along a
-                // straight with ends at 0 and 10 gives 1 < 9, so the last reference is used.
-                if (oletConnectionDimensionableReference.Coord.DistanceTo(endCoord) < oletConnectionDimensionableReference.Coord.DistanceTo(straightDimensionableReference.Coord))
-                {
-                    // If the olet coincides with the far end within 1e-9, the first reference is
-                    // kept, so the two points are not the same.
-                    straightDimensionableReference = (oletConnectionDimensionableReference.Coord.DistanceTo(endCoord) > 1e-9)
-                        ? straightDimensionableReferences.LastOrDefault()
-                        : straightDimensionableReferences.FirstOrDefault();
-                }
-
-
-                var dimensionableReferences = new List<IDimensionableReference>
-                {
-                    oletConnectionDimensionableReference,
-                    straightDimensionableReference
-                };
-
-                // As in the same-end case, only the last olet's pair survives the loop. The
+                oletReferences.Add(oletConnectionDimensionableReference);
+
+                // Each end is judged by the olet closest to it. Olets at 3 and 9 along a straight
+                // with ends at 0 and 10 give 1 < 3, so the last reference is used.
+                var distanceToFirst = oletReferences.Min(x => x.Coord.DistanceTo(straightDimensionableReference.Coord));
+                var distanceToLast = oletReferences.Min(x => x.Coord.DistanceTo(endCoord));
+
+                // If an olet coincides with the nearest end within 1e-9, the opposite end is used,
+                // so the chain does not close on a point that an olet already holds.
+                var nearestEndIsTaken = Math.Min(distanceToFirst, distanceToLast) <= 1e-9;
+                if ((distanceToLast < distanceToFirst) != nearestEndIsTaken)
+                {
+                    straightDimensionableReference = straightDimensionableReferences.LastOrDefault();
+                }
+
+                var dimensionableReferences = new List<IDimensionableReference>(oletReferences) { straightDimensionableReference };
+
+                // As in the same-end case, the last pass carries every olet with references. The
                 // element returned is the one that owns the chosen straight reference.
                 results = (dimensionableReferences, SketchableView, straightDimensionableReference.Element as Elements.BIMProElement);
             }
